A default can only be declared for some of the values a property may sensibly have. A short, a byte, an unsigned integer, an enum backed by any of those, or a byte array is rejected while the attribute is being built, although SQLite stores all of them natively. Defaults of every integer width and sign, and enums over them, should come out as plain integer literals, and byte arrays as blob literals. An unsigned value beyond SQLite's signed 64-bit range must still be refused rather than lose digits. Char and decimal stay rejected, and existing literals stay as they are.

The attribute picks a formatter by the runtime type of its value, and a type with no entry in the table is turned away at construction. The comment beside that lookup names short as one such type, and the comment on the enum branch admits that a byte-backed enum maps to byte, finds nothing and throws. So the limit is known, but it is a gap in the table and not a limit of SQLite, which has one INTEGER storage class for all of these widths and a BLOB class for raw bytes.

It matters most for enums. Choosing byte or short as the underlying type is a common way to keep a model small, and it changes nothing about what the column holds, yet it decides whether a default is accepted. DatabaseConnection reads these attributes from properties with GetAttributes, so the failure probably surfaces when a table is being set up, some distance from the enum declaration that causes it. Byte arrays deserve the same treatment, since C# allows a one-dimensional byte array as an attribute argument and a blob column has no other way to state its default here.

I want to keep the table as the single place that decides what is supported, so the new types become entries in it. The alternative is to widen the value before the lookup, turning every small integer into a long in the constructor. That would add a second layer of type decisions next to the enum branch, and ulong would still need its own path. With entries, the enum branch needs no new code: it already swaps the enum type for its underlying type, and the lookup then succeeds. The formatter receives the boxed enum itself, which is fine because Convert accepts it through IConvertible.

Byte, sbyte, short, ushort and uint all fit in a long, so one formatter serves the five of them: convert to Int64 and print with the invariant culture, as the float entry does. Ulong is the exception. SQLite integers are signed 64-bit, and a larger decimal literal is read as a floating-point number, which would quietly drop digits. I therefore compare against long.MaxValue and throw an ArgumentException that carries the number. 9223372036854775807 passes and 9223372036854775808 does not. A direct Convert.ToInt64 would also stop the larger value, but with an OverflowException that says nothing about SQLite.

Two inputs show the difference. An enum declared over byte with a member equal to 2 resolves to byte today, misses the table and is rejected; with the new entry, Value is the text 2. A byte array holding 0x0A and 0xFF is rejected today as well, and will give X'0AFF'. For the hex I use BitConverter.ToString, which yields 0A-FF, and strip the dashes. An empty array gives X'', which is a valid zero-length blob and distinct from NULL, so it needs no special case.

I leave char and decimal out on purpose. A char could mean one-character text or a code point, and nothing here says which a column expects. A decimal literal with a fraction would become a REAL, which defeats the reason for choosing decimal. Guessing in either case would produce a default that looks right and may not be, so refusal remains the honest answer. The rejection comment must change with this, because it cites short as unsupported, and so must the enum comment that says a byte-backed enum throws. The summary above the table also gains the blob form.

Tests should pin one value per new integer type, including a negative sbyte and short, plus enums over byte and ulong. The ulong boundary needs both sides, long.MaxValue accepted and the next value refused. For blobs, a byte below 0x10 proves that the leading zero survives, and the empty array should be covered too. A char and a decimal should still be rejected, and the existing float, DateTime and Guid literals are worth asserting unchanged, since their entries are not touched.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Numbers use the invariant culture so decimals keep a dot, for example 3.5 gives 3.5.
         /// Strings, DateTime and Guid values are wrapped in double quotes, so "abc" becomes
-        /// "\"abc\"".
+        /// "\"abc\"". Byte arrays become blob literals, so the bytes 0x0A and 0xFF give
+        /// X'0AFF'.
         /// </summary>
         static readonly ReadOnlyDictionary<Type, Func<object, string>> DefaultValueMapping = new ReadOnlyDictionary<Type, Func<object, string>>(
             new Dictionary<Type, Func<object, string>>
@@ -30,7 +31,41 @@
                 { typeof(float), v => Convert.ToSingle(v).ToString(CultureInfo.InvariantCulture) },
                 { typeof(DateTime), v => string.Format("\"{0}\"", ((DateTime)v).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss")) },
                 { typeof(Guid), v => string.Format("\"{0}\"", ((Guid)v).ToString()) },
+                // SQLite has a single INTEGER storage class for every width and sign.
+                { typeof(byte), FormatInteger },
+                { typeof(sbyte), FormatInteger },
+                { typeof(short), FormatInteger },
+                { typeof(ushort), FormatInteger },
+                { typeof(uint), FormatInteger },
+                { typeof(ulong), FormatUnsignedLong },
+                { typeof(byte[]), FormatBlob },
             });
+
+        // Only for types whose whole range fits in a long, and enums backed by them.
+        static string FormatInteger(object value)
+        {
+            return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // SQLite integers are signed 64-bit. A larger literal would be read as REAL and lose
+        // digits, so it is rejected instead.
+        static string FormatUnsignedLong(object value)
+        {
+            ulong number = Convert.ToUInt64(value);
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            if (number > long.MaxValue)
+            {
+                throw new ArgumentException("Default value is too large for a SQLite integer: " + text);
+            }
+            return text;
+        }
+
+        // BitConverter separates the bytes with dashes, which a blob literal does not allow.
+        static string FormatBlob(object value)
+        {
+            string hex = BitConverter.ToString((byte[])value).Replace("-", string.Empty);
+            return string.Format("X'{0}'", hex);
+        }
 
         public Default(object value)
         {
@@ -42,15 +77,15 @@
             }
 
             Type objectType = value.GetType();
-            // An int-backed enum is looked up as int, so Convert.ToInt32 yields its number. A
-            // byte-backed enum maps to byte, which has no entry, so it throws.
+            // An enum is looked up as its underlying type, whose formatter yields its number. A
+            // byte-backed enum, for example, uses the byte entry.
             if (objectType.IsEnum)
             {
                 objectType = Enum.GetUnderlyingType(objectType);
             }
             
             Func<object, string> valueToString;
-            // Types outside the table, such as short or decimal, are rejected at construction
+            // Types outside the table, such as char or decimal, are rejected at construction
             // rather than producing an unknown literal.
             if (!DefaultValueMapping.TryGetValue(objectType, out valueToString))
             {
